The help scene builds three help pages but gives the player no way to move between them. All three visuals sit loose in the scene at the same default place. The only control is Back to the main menu. The player probably sees a stack of pages, or only one of them, and cannot reach the rest.

The help scene should open on the first page. Every page except the first should offer Previous, and every page except the last should offer Next. Back should still be there on every page.

Today HowToPlay adds a camera and a HelpUIController on its own object. It then runs a loop from 1 to 3 that calls Visual("HelpPage" + i, null), so HelpPage1, HelpPage2 and HelpPage3 all hang at the scene root. It gives no position, so the three visuals go to whatever default place the two-argument Visual uses, and they are probably drawn on top of each other. Last, it puts one Back button on the controller's object that calls Invoke_LoadMainMenuScene.

No control in the scene moves from one page to the next. The only method named for HelpUIController is Invoke_LoadMainMenuScene. Unless the controller secretly pages the visuals by name, and nothing here suggests it does, pages two and three cannot be reached.

The main menu already solves the same problem. A UIPanelManager sits on one object, and its initialPanel names the Panel that is shown first. Panels are built as children of that object. ChangePanel(panel, manager, name) puts a button on a panel that switches to another panel by name and returns something whose Text can be set. All of that machinery exists and is called from this file, so the help scene can use it without touching any controller.

I considered two other ways. The first is to add Next and Previous methods to HelpUIController and wire Button(..., ui, "Invoke_NextPage", ...) the way Back is wired. That needs methods that live in another file and may not exist, and a string naming a missing method would fail only at run time. The second follows LoaderScene, which hands its role and tip visuals to the controller through arrays such as m_TipArray. That would need a field on HelpUIController that I cannot count on. The panel approach needs nothing new outside this file.

I build the pages with a small helper placed just after HowToPlay. It takes the name of the manager object, a prefix for the panel names, a prefix for the visual names, and a page count. It creates the manager object and adds a UIPanelManager whose initialPanel is the panel prefix followed by 1. Then it loops i from 1 to count. For each page it builds Panel(panelPrefix + i, pages) and puts Visual(visualPrefix + i, page) inside it. When i > 1 it adds a ChangePanel to page i - 1 with the text "Previous". When i < count it adds a ChangePanel to page i + 1 with the text "Next".

Because ChangePanel links by name, the Next link on page one can point at page two before page two exists. The main menu relies on the same thing when it links MainPanel to ProfilePanel before building it, and I note this in a comment in the helper.

The panels are named HelpPanel1 to HelpPanel3, not HelpPage1 to HelpPage3. This keeps the visuals under their current names, which the art and possibly other code look up. It also avoids a panel and its own child sharing one name.

The page count goes into a constant, HelpPageCount = 3, next to HowToPlay. The old loop bound was a bare 3 inside the loop, and the count now decides both how many pages exist and where the Next chain stops. The doc comment on HowToPlay currently says "three help pages, numbered from 1, and a Back button". I rewrite it to describe the paged panels, because after the change the pages are no longer loose visuals.

Here is an example with count 3. Today the scene holds HelpUIController with a Back button, and HelpPage1, HelpPage2 and HelpPage3 at the root with nothing to switch between them. After the change, a HelpPages object carries a UIPanelManager with initialPanel "HelpPanel1". HelpPanel1 holds HelpPage1 and a Next button to HelpPanel2. HelpPanel2 holds HelpPage2, a Previous button to HelpPanel1 and a Next button to HelpPanel3. HelpPanel3 holds HelpPage3 and a Previous button to HelpPanel2. Back stays on HelpUIController's object, outside the panels, so the manager probably never hides it and it works from any page.

The ends are the main edge cases. With count 1 there would be a single panel with neither button, which is correct. With count 0, initialPanel would name "HelpPanel1", which is never built. No caller passes 0, and the constant is 3, so I document that count must be at least 1 rather than adding a guard. Wrap-around from the last page to the first is easy to add, but nobody has asked for it, and a missing Next on the last page is the clearer signal that the reader is done.

There is one risk to check. If HelpUIController or some other code finds the page visuals by a root-level path, the new parent would break that lookup. The controller is probably limited to loading scenes, given the one method named here, but that is worth checking before merging. The scene entry point itself does not change: the host still starts everything through Scenes.RegisterAll(), and HowToPlay keeps its name and signature.

A test should build the help scene and check several things. There should be an object named HelpPages carrying a UIPanelManager whose initialPanel is "HelpPanel1". There should be exactly three panels, HelpPanel1 to HelpPanel3, each holding the visual with the matching HelpPage number. The first and last panels should each carry one page link and the middle panel two, with the targets and texts given above. The Back button should still be on HelpUIController's object and still call Invoke_LoadMainMenuScene.

@@ -113,15 +113,45 @@
 	}
 
 	/// <summary>
-	/// Builds the help scene: three help pages, numbered from 1, and a Back button on
-	/// HelpUIController's own object.
+	/// Builds the help scene: HelpPageCount help pages, numbered from 1, each on its own panel
+	/// under one UIPanelManager so Previous and Next move between them, and a Back button on
+	/// HelpUIController's own object that stays visible on every page.
 	/// </summary>
 	static void HowToPlay()
 	{
 		Camera();
 		HelpUIController ui = Add<HelpUIController>(Obj("HelpUIController"));
-		for (int i = 1; i <= 3; i++) Visual("HelpPage" + i, null);
+		// Panels are named HelpPanel1, HelpPanel2, ... and hold the visuals HelpPage1, HelpPage2,
+		// ... so the visual names stay as they were.
+		Pages("HelpPages", "HelpPanel", "HelpPage", HelpPageCount);
 		Button(ui.gameObject, ui, "Invoke_LoadMainMenuScene", "Back");
+	}
+
+	/// <summary>
+	/// The number of help pages in the help scene, and so the number of HelpPage visuals.
+	/// </summary>
+	const int HelpPageCount = 3;
+
+	/// <summary>
+	/// Builds count pages under one object named managerName that carries a UIPanelManager.
+	/// Page i, counted from 1, is a Panel named panelPrefix + i that holds the visual
+	/// visualPrefix + i. Each page has a Previous button to the page before it and a Next button
+	/// to the page after it; the first page has no Previous and the last has no Next. The first
+	/// page is shown at start, so count must be at least 1.
+	/// </summary>
+	static void Pages(string managerName, string panelPrefix, string visualPrefix, int count)
+	{
+		GameObject pages = Obj(managerName);
+		// initialPanel must equal the name of the first Panel built below.
+		UIPanelManager manager = Add<UIPanelManager>(pages, m => m.initialPanel = panelPrefix + 1);
+		for (int i = 1; i <= count; i++)
+		{
+			GameObject page = Panel(panelPrefix + i, pages);
+			Visual(visualPrefix + i, page);
+			// ChangePanel links panels by name, so Next can point at a page built on a later pass.
+			if (i > 1) ChangePanel(page, manager, panelPrefix + (i - 1)).Text = "Previous";
+			if (i < count) ChangePanel(page, manager, panelPrefix + (i + 1)).Text = "Next";
+		}
 	}
 
 	/// <summary>
